Working with a line style's gap list as a whole is awkward and easy to get wrong. SetGaps wants a count next to the array and never checks that the two agree. GetGaps hands back a count and an array that the caller has to reconcile alone. Clearing the gaps, adding one, or copying the list from another style all mean hand-written boilerplate at every call site. I want ready-made whole-list gap operations next to the interface that keep the count and the array in step, and that fail clearly when the object reports something inconsistent.

The interface declares the dispatch surface of a linear style, and the gap list is the awkward part of it. There are two ways in. GetGap and SetGap work one value at a time by index. SetGaps and GetGaps move the whole list. The doc comments already name the weak spots. SetGaps takes Count separately from Gaps, and nothing on the .NET side checks that Count equals Gaps.Length. GetGaps returns both through out parameters, and the caller alone decides what to do if they disagree. GapCount has no setter, so SetGaps is the only way to change how many gaps a style has.

This means every caller that wants "the gaps of this style as an array" has to repeat the same steps. It declares an int and a double[], calls GetGaps, then decides what to do with a null array, a negative count, or a count different from the array length. Every caller that writes a list has to remember to pass gaps.Length and not some other number. Appending one gap or clearing the list has no direct member at all. It takes a read, an array rebuild and a write, and each caller writes that slightly differently.

The interface itself is the wrong place to fix this. It is a ComImport dispatch declaration. Every member maps onto a DispId of the COM object, and adding a member would mean inventing a dispatch id the object does not implement. Changing the existing signatures, for example dropping Count from SetGaps or adding marshaling attributes to the arrays, would change how the arguments travel through IDispatch. That is exactly the protocol other code and the object itself rely on. So the interface members stay as they are, including the PreserveSig and DispId attributes.

Instead I want a small static class in the same file and namespace, next to the interface it serves. It offers whole-list operations built only on the members already declared. I am making it a plain static class with ordinary static methods rather than extension methods. Nothing in this file shows which language version or framework the project targets, and a static class with explicit LinearStyle parameters compiles everywhere the interface does. Callers name it directly: LinearStyleGaps.Read(style), LinearStyleGaps.Write(style, gaps), and so on.

Read is the core. It calls GetGaps once and reconciles the two results. A negative count cannot be valid, so it throws InvalidOperationException. A null array with a count of zero is simply an empty list and becomes an empty array. A null array with a non-zero count is inconsistent and throws. A count larger than the array length means the object claims gaps it did not deliver. Guessing there would hide a real fault, so it throws too. A count smaller than the array length is the one case I resolve: the count is the authoritative number, so Read copies the first count values into a fresh array with Array.Copy. When count equals the length, the array comes back as is.

An example shows the difference. Suppose GetGaps yields Count = 2 and Gaps = {4.0, 1.5, 9.9}. Today a caller that loops over Gaps.Length sees three gaps, including a 9.9 that the object does not count. A caller that loops over Count sees two. Which one you get depends on who wrote the loop. With Read the result is always {4.0, 1.5}. If instead GetGaps yields Count = 3 and Gaps = {4.0, 1.5}, a caller indexing up to Count today goes out of range on the third element. Read throws an InvalidOperationException that names the mismatch.

Write goes the other way. It takes only the array and passes gaps.Length as Count, so the two cannot disagree. Calling SetGaps(3, new double[] { 2.0, 1.0 }) today hands the object a count of 3 with two values, and what the object does with that is up to the object. Write(style, new double[] { 2.0, 1.0 }) sends Count = 2. Write rejects a null array with ArgumentNullException, because there is no length to derive. It rejects a null style the same way, as do the other methods, so the failure names the right parameter rather than surfacing as a NullReferenceException inside the call.

Clear writes an empty array, which gives a count of zero. Append reads the current list through Read, copies it into an array one element longer, puts the new value at the end, and writes it back. It relies on Read, so an inconsistent list surfaces as an exception rather than being silently extended. CopyTo reads the source style and writes the result to the target. This is the whole-list equivalent of copying a dash pattern from one style to another, and it goes through the same checks.

I deliberately do not add range checks around GetGap and SetGap. The comment says the index is passed unchanged with no range check. The interface gives no hint whether the object counts from zero or from one, so any bound I put there would be a guess. I also do not validate the gap values themselves, such as negative or non-finite numbers. What a valid gap is belongs to the COM object, not to this wrapper. The helpers only guarantee that count and array agree.

The comments need to stay true. The file header says gaps can be handled by index or as a whole array. It should also mention that the companion class offers whole-list operations that keep the count in step. The interface summary gets a pointer to the helper. The GapCount note, that only SetGaps takes a count, is still true of the interface, and I extend it to say that the helper derives the count from the array length. The GetGap/SetGap note gains a sentence saying the number of gaps changes only through the whole-list path. The SetGaps/GetGaps note still correctly says nothing in the interface checks Count against Gaps.Length. I reword it to limit that statement to the interface and to name Read and Write as the consistent path.

I also add an "End Dispatch Interface Declarations" marker to match the existing "Begin" marker, plus a "Begin Helper Declarations" marker, so the two kinds of declaration stay visibly separate. The existing pragma that disables warning 1591 stays as it is. The new public members carry XML doc comments anyway.

Nothing existing changes behaviour. The interface members, their order, DispIds and marshaling are untouched. Code that calls GetGaps or SetGaps directly compiles and behaves exactly as before. The helper is purely additive, and its only dependencies are the interface members and System types already imported through the using System line.

A test would use a fake LinearStyle implementation, since the interface can be implemented in managed code. For Read it would pin down five cases. Count 2 with a three-element array gives exactly the first two values. A null array with count 0 gives an empty array. Count 3 with a two-element array throws InvalidOperationException, and so does a negative count. A matching count and array give the same values back. For Write, it would check that SetGaps receives Count equal to the array length, and that a null array throws ArgumentNullException before SetGaps is called. Clear should lead to SetGaps(0, empty). Append on {1.0} with 2.5 should write {1.0, 2.5} with count 2. CopyTo should make the target's SetGaps receive the source's reconciled list.

@@ -4,7 +4,9 @@
  * objects, and a list of gap values. Every member carries MethodImplOptions.PreserveSig and is
  * invoked through IDispatch by its DispId. Gaps can be handled one at a time by index through
  * GetGap and SetGap, or as a whole array through SetGaps and GetGaps. GapCount reports how many
- * gaps there are.
+ * gaps there are. The LinearStyleGaps class next to the interface offers whole-list operations
+ * (read, write, clear, append, copy) that keep the gap count and the gap array in step and reject
+ * inconsistent results reported by the COM object.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 	// Begin Dispatch Interface Declarations --------------------------------------
 
     /// <summary>
-    /// Interface LinearStyle.
+    /// Interface LinearStyle. For whole-list gap handling that keeps Count and the array in step,
+    /// see LinearStyleGaps.
     /// </summary>
     [ComImport]
 	[Guid("3DE2D027-922D-11CF-AC2E-00A024581E5C")]
@@ -154,7 +157,7 @@
 
 		/// <summary>
 		/// GapCount has no setter. Among this interface's members, only SetGaps takes a count of
-		/// gaps.
+		/// gaps. LinearStyleGaps.Write derives that count from the length of the array it is given.
 		/// </summary>
 		[DispId(0x000000CB)]
 		int GapCount
@@ -219,6 +222,8 @@
 		/// <summary>
 		/// GetGap returns one gap value as a double, and SetGap writes one. Both take an integer
 		/// Index that is passed unchanged to the COM object, with no range check on the .NET side.
+		/// Neither changes the number of gaps; that only happens through SetGaps or the
+		/// LinearStyleGaps helpers built on it.
 		/// </summary>
 		[DispId(0x000000FA)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -229,9 +234,10 @@
 		void SetGap([In] int  Index, [In] double  gapValue);
 
 		/// <summary>
-		/// SetGaps takes Count separately from the Gaps array, and nothing on this side checks that
-		/// Count equals Gaps.Length. GetGaps returns both through out parameters, so the caller
-		/// gets the count and the array from the same call.
+		/// SetGaps takes Count separately from the Gaps array, and nothing in this interface checks
+		/// that Count equals Gaps.Length. GetGaps returns both through out parameters, so the caller
+		/// gets the count and the array from the same call. LinearStyleGaps.Read and
+		/// LinearStyleGaps.Write wrap both calls so that the count and the array always agree.
 		/// </summary>
 		[DispId(0x000000FC)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -242,4 +248,95 @@
 		void GetGaps(out int  Count, out double[] Gaps);
    		# endregion
    	}
+
+	// End Dispatch Interface Declarations ----------------------------------------
+
+	// Begin Helper Declarations ---------------------------------------------------
+
+	/// <summary>
+	/// Whole-list gap operations for a LinearStyle. Every method goes through GetGaps and SetGaps,
+	/// so the count sent to or accepted from the COM object always matches the array.
+	/// </summary>
+	public static class LinearStyleGaps
+	{
+		/// <summary>
+		/// Reads every gap through GetGaps and returns an array whose length equals the count
+		/// reported by the COM object. A null array with a count of zero gives an empty array.
+		/// A negative count, or a count larger than the returned array, throws
+		/// InvalidOperationException. A count smaller than the array keeps only the first values.
+		/// </summary>
+		public static double[] Read(LinearStyle style)
+		{
+			if (style == null)
+				throw new ArgumentNullException("style");
+
+			int count;
+			double[] gaps;
+			style.GetGaps(out count, out gaps);
+
+			if (count < 0)
+				throw new InvalidOperationException("GetGaps reported a negative gap count.");
+			if (gaps == null)
+			{
+				if (count != 0)
+					throw new InvalidOperationException("GetGaps reported gaps but returned no array.");
+				return new double[0];
+			}
+			if (count > gaps.Length)
+				throw new InvalidOperationException("GetGaps reported more gaps than the array holds.");
+			if (count == gaps.Length)
+				return gaps;
+
+			double[] trimmed = new double[count];
+			Array.Copy(gaps, trimmed, count);
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Replaces all gaps of the style through SetGaps, passing the length of the array as the
+		/// count.
+		/// </summary>
+		public static void Write(LinearStyle style, double[] gaps)
+		{
+			if (style == null)
+				throw new ArgumentNullException("style");
+			if (gaps == null)
+				throw new ArgumentNullException("gaps");
+
+			style.SetGaps(gaps.Length, gaps);
+		}
+
+		/// <summary>
+		/// Removes all gaps by writing an empty list.
+		/// </summary>
+		public static void Clear(LinearStyle style)
+		{
+			Write(style, new double[0]);
+		}
+
+		/// <summary>
+		/// Adds one gap after the existing ones and writes the whole list back.
+		/// </summary>
+		public static void Append(LinearStyle style, double gapValue)
+		{
+			double[] current = Read(style);
+			double[] extended = new double[current.Length + 1];
+			Array.Copy(current, extended, current.Length);
+			extended[current.Length] = gapValue;
+			Write(style, extended);
+		}
+
+		/// <summary>
+		/// Replaces the gaps of target with the gaps read from source.
+		/// </summary>
+		public static void CopyTo(LinearStyle source, LinearStyle target)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			Write(target, Read(source));
+		}
+	}
 }
